The guide window's marks can land outside the picture. For images narrower or shorter than 100 pixels, the center rectangle's inset turns negative, so the rectangle starts left of or above the image. The star square is only kept off the left and top edges, so for a star near the right or bottom edge it runs past the image. The marks should stay on the image.

drawCenterRectangle caps each border at half the size minus 50. For normal frames this keeps a 100-pixel rectangle in the middle. For small frames the cap itself goes negative. With width 80 and any border of 30 or more, borderX becomes 80/2 - 50 = -10, so _pR1.X is -10 and _pR2.X is 90. The rectangle is then drawn partly beyond the image, and its left and top edges are clipped away. A negative _borderPixel from a caller has the same effect, because nothing stops the inset from dropping below zero. I want to add a floor of zero after the existing cap, for both axes. For width 80 the rectangle then runs from 0 to 80 and frames the whole image instead of spilling past it. The comment that says the rectangle is always 100 pixels across becomes false for such sizes, so it has to say that images under 100 pixels get a zero inset.

drawStarRectangle clamps only the low side: x and y below 5 are raised to 5, so the square never starts below 0. Nothing limits the high side. With a 640-wide picture and a star at x 638, the square spans 633 to 643, and the last visible column is 639. The right part of the double square is lost, which makes a star at the edge hard to confirm. The fix is to clamp the high side the same way. The square reaches x + 5, so x must be at most width - 6. With that rule a star at 638 gives a square from 629 to 639, whose right edge sits on the last column. The low-side clamp already shifts the square off the star centre in the same way, so this keeps the existing behaviour at the top-left edge and matches it at the bottom-right.

For the size limit I use pbGuide.ClientSize rather than imageWidth and imageHeight. Those two fields are set only by initGuideWin and stay 0 until it runs. The star square is probably also drawn on windows that never start a selection. The frame display code already sizes pbGuide to each image's width and height, so the picture box's client area is the drawn image. A picture box has no border by default, so ClientSize equals that size.

Order matters for tiny pictures. If the picture is narrower than 11 pixels, width - 6 is below 5 and the two clamps conflict. I apply the high clamp first and the low clamp last. In that case the square still starts at 0, as it does today, instead of getting a negative origin. For every star position at least 5 pixels from each edge, drawStarRectangle gives exactly the same points as now. The refresh calls and the paint order are untouched.

A test should pin down a few cases. drawCenterRectangle(30, 80, 80) should yield corners (0,0) and (80,80). drawCenterRectangle(400, 640, 480) should still give 270 to 370 horizontally. A star at (638, 20) on a 640-wide picture box should give a square from (629,15) to (639,25). A star at (3, 20) should still give (0,15) to (10,25). The updated comments must cover both new clamps.

@@ -109,15 +109,25 @@
             int borderX = _borderPixel;
             // Each border is capped at half the size minus 50, which keeps the rectangle 100
             // pixels across; e.g. width 640 and border 400 gives borderX 270, so the rectangle
-            // runs from 270 to 370.
+            // runs from 270 to 370. The border never drops below 0, so for sizes under 100 the
+            // rectangle frames the whole image instead of starting outside it; e.g. width 80
+            // gives borderX 0 rather than -10.
             if (((width / 2) - 50) < borderX)
             {
                 borderX = (width / 2) - 50;
+            }
+            if (borderX < 0)
+            {
+                borderX = 0;
             }
             int borderY = _borderPixel;
             if (((height / 2) - 50) < borderY)
             {
                 borderY = (height / 2) - 50;
+            }
+            if (borderY < 0)
+            {
+                borderY = 0;
             }
             this._pR1.X = borderX;
             this._pR1.Y = borderY;
@@ -139,8 +149,20 @@
         public void drawStarRectangle(int x, int y)
         {
             this.drawStarRectangleEnable = true;
-            // Only the low side is clamped, so the square never starts below 0; e.g. (3, 20) gives
-            // a square from (0, 15) to (10, 25).
+            // Both sides are clamped so the square stays on the picture; e.g. (3, 20) gives a
+            // square from (0, 15) to (10, 25), and on a 640-wide picture (638, 20) gives one from
+            // (629, 15) to (639, 25). The low side is clamped last, so on a picture too small for
+            // the square it still never starts below 0.
+            int maxX = this.pbGuide.ClientSize.Width - 6;
+            int maxY = this.pbGuide.ClientSize.Height - 6;
+            if (x > maxX)
+            {
+                x = maxX;
+            }
+            if (y > maxY)
+            {
+                y = maxY;
+            }
             if (x < 5)
             {
                 x = 5;
